Right now every jump is scored on its own. A rider who strings several long jumps together, landing and taking off again straight away, earns the same as one who waits between them. The round has no reward for keeping a flow going. I'd like back-to-back scoring jumps to build a combo that multiplies their points, up to a cap. A designer should be able to tune the combo window and the cap, or turn combos off. The pop-up should show the multiplier while a combo is running. This should make skilful chains of jumps worth chasing within the timed round.

Today `OnAirTimeEnd` looks at one jump in isolation. If `duration` is above 1.8 it computes `s = (int)((duration - 1.8f) * 1.2f * 50) * 100`, adds that to `score`, writes `s` into `scoreText` and fires the `Scored` trigger. Nothing is remembered between calls. Two identical jumps always give the same points however close together they are. BikeHooks calls this method when air time ends, so the call marks the landing.

I want a small amount of state: the current multiplier and the time of the last scoring landing. The multiplier goes up by one when the next scoring jump takes off soon enough after that landing. Otherwise it drops back to 1. It is capped by a public `maxComboMultiplier`, and the window is a public `comboWindow`, so both can be tuned in the inspector like `totalGameTime` already is. I default them to 3 seconds and 4. A `comboWindow` of 0 or less turns combos off entirely, which gives designers a clean switch.

The subtle part is what "soon enough" means. The method only runs at landing, so comparing landing to landing would also count the new jump's own air time against the window. A scoring jump lasts more than 1.8 s, so a 3 s window would leave almost no room. I measure instead from the previous scoring landing to this jump's takeoff, which is `Time.time - duration`. That is the time the rider actually spent on the ground between the two jumps.

Short hops of 1.8 s or less do not score now, and I leave them alone. They neither raise nor reset the combo, and they do not move the last-landing mark. The gap is still measured from the last scoring landing, so a few small bumps in between do not save a combo that has run out of time. They only fail to break one that is still live. I find this less surprising than letting any tiny hop kill the chain.

For initial state, `Start` already stamps `startTime`. Next to it I set the multiplier to 0 and the last scoring landing to negative infinity. The first scoring jump then sees an infinite gap and starts at 1. That way I don't need a separate "first jump" flag. I clamp the cap with `Mathf.Max(1, maxComboMultiplier)` so that a 0 or negative setting behaves like "no combos" rather than multiplying points by zero. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with two jumps, each with 1 s of air time beyond the 1.8 s threshold, where the second takes off 1 s after the first lands. The present code gives (int)(1.0*1.2*50)=60, so 6000 points each and 12000 in total. The new code gives 6000 for the first jump at multiplier 1. The second is within the window, so the multiplier becomes 2 and it scores 12000, for a total of 18000. If the second jump takes off 4 s after the first landing, the gap exceeds 3, the multiplier resets to 1, and the total is 12000, the same as today.

The pop-up currently shows only this jump's points. I keep that exactly for a multiplier of 1. When a combo is running, the text becomes the multiplied points followed by the multiplier in parentheses, such as "12000 (x2)". The number shown is still what was added to `score`, and the same `Scored` trigger fires. GuiHandler reads `game.score`, and GameOver copies `score` into `gameScore.value`. Both simply get the multiplied totals, which is the point of the feature. No signature changes, so BikeHooks keeps calling `OnAirTimeEnd(duration)` as before.

Some comments have to change too. The header should mention the combo. The worked-example comment above `s`, which says 3000 points for a 0.5 s excess, is still right for the base value, but it should say that this is before the multiplier. The comment on the score text should mention the multiplier suffix.

A test should pin down several cases. The first scoring jump gets multiplier 1. A jump whose takeoff lies within `comboWindow` of the last scoring landing gets the next multiplier, and one just outside it resets to 1. The multiplier stops at the cap. A short hop between two scoring jumps changes neither the multiplier nor the reference landing time. With `comboWindow` set to 0, totals match today's per-jump sums exactly.

@@ -2,6 +2,7 @@
  * Runs the timed round. It counts down from totalGameTime seconds and shows the clock, and
  * BikeHooks feeds it air-time points through OnAirTimeEnd. Near time-up it requests the
  * interstitial, and GameOver copies the score into GameScore before loading the GameOver scene.
+ * Scoring jumps chained close together build a combo that multiplies their points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 
     private InterstitialOnTimeup interstitial;
 
+    // Back-to-back scoring jumps multiply their points: a jump that takes off within
+    // comboWindow seconds of the previous scoring landing raises the multiplier by one,
+    // up to maxComboMultiplier. A comboWindow of 0 or less turns combos off.
+    public float comboWindow = 3f;
+    public int maxComboMultiplier = 4;
+    private int combo = 0;
+    private float lastScoredLanding;
+
 
     void Start() {
         //persist
@@ -29,6 +38,9 @@
         timeText = GameObject.Find("TimeText").GetComponent<Text>();
         animator = GameObject.Find("ScoreCanvas").GetComponent<Animator>();
         startTime = Time.time;
+        // No scoring landing yet, so the first scoring jump always starts a fresh combo.
+        combo = 0;
+        lastScoredLanding = float.NegativeInfinity;
         
         interstitial = GameObject.Find("InterstitialOnTimeup").GetComponent<InterstitialOnTimeup>();
     }
@@ -58,12 +70,25 @@
         //subtract time for first 1.8s
         if (duration > 1.8f) {
             // Only time beyond 1.8 s scores, in steps of 100: an excess of 0.5 s gives
-            // (int)(0.5*1.2*50)=30, so 3000 points.
+            // (int)(0.5*1.2*50)=30, so 3000 points before any combo multiplier.
             var s = (int)((duration - 1.8f) * 1.2f * 50) * 100;
+
+            // The gap runs from the last scoring landing to this jump's takeoff, so this
+            // jump's own air time does not count against the window. Short hops that
+            // do not score leave the combo and the last landing time untouched.
+            var takeoff = Time.time - duration;
+            if (comboWindow > 0 && takeoff - lastScoredLanding <= comboWindow) {
+                combo = Mathf.Min(combo + 1, Mathf.Max(1, maxComboMultiplier));
+            } else {
+                combo = 1;
+            }
+            lastScoredLanding = Time.time;
+            s *= combo;
         
             score += s;
-            // Shows this jump's points rather than the total, and the Scored trigger animates it.
-            scoreText.text = s.ToString();
+            // Shows this jump's points rather than the total, with the multiplier while a
+            // combo is running, and the Scored trigger animates it.
+            scoreText.text = combo > 1 ? s.ToString() + " (x" + combo + ")" : s.ToString();
             animator.SetTrigger("Scored");
         }
     }
